When the weave, the backlight or the colour of a fabric material goes wrong, the console says almost nothing. The only warning is for a missing FabricLit material, and it repeats for every cloth. A FabricLit that is present but covers the wrong shader or keywords, a fallback to Standard, no usable shader at all, a shader without the weave or glow properties, and a picture material given no texture all pass silently. Each of these should be explained in the log. Warnings should not repeat during a play session, and the materials returned must stay the same.

The cloth depends on several things that can fail without an error. Today `CreateCloth` checks just one of them: it loads the material named by `KeeperName` and warns if the load gives null. The warning's own text explains why that matters, since built players may strip the weave / backlight shader variant. But presence is only part of the condition. A kept material protects the variants it actually uses, so one with a different shader, or with a keyword switched off, can be present and still fail to do its job.

That gap is easy to fall into because the returned material is not made from the kept asset. It comes from `QuadMeshFactory.BuildMaterial()`, and then `_NORMALMAP`, `_DETAIL_MULX2` and `_EMISSION` are enabled in code. Nothing ties the two together. Someone can untick emission on the asset in the inspector and the editor will probably still look right, because variants are compiled on demand there. The loss would only show up in a built player, as a flat cloth or a dead backlight.

So I compare the two once the cloth exists. If `keeper.shader` differs from the cloth's shader, a warning names both. For each keyword the cloth switches on, `IsKeywordEnabled` on the kept material tells me whether it is covered. I word these as "may strip", as the existing message does, because another material in the build could still bring the same variant along. The comment saying that the load only checks that the material ships stops being true, so it has to be reworded.

The keyword names should live in one place. If the check had its own list beside three separate `EnableKeyword` calls, a fourth keyword could be enabled later and never checked. I put them in `ClothKeywords` and let both the enabling and the check walk that array. The order and the set stay as they are, so the material ends up with the same keywords. The explanation of why `_EMISSION` is on from the start is still needed and stays next to the loop.

The second silent failure is the `HasProperty` guard. It is right to skip a property the shader lacks, but for `_EmissionColor` a skip means that the backlight has nothing to raise. The weave has the same weakness with `_DetailNormalMap`, the standard slot for a detail normal map in both URP Lit and Standard. I report those two when they are absent. I leave `_Cull` out on purpose: a shader may simply be written double-sided and have no such property, and a warning there would often be false.

`LitShader` has a quieter version of the same problem. When the URP shader is not found it takes Standard and says nothing, and under URP that usually means parts drawn in the wrong colour with no hint why. A warning at the moment of the fallback answers the question directly. If Standard is missing too, the method returns null and whoever builds a material from it will probably fail with a less helpful error, so that case gets an error of its own. I considered asking the graphics settings which pipeline is active and staying quiet outside URP, but one line per session is a small price and keeps the method simple.

Two more cases belong to the callers' inputs. `CreateTextured` accepts a null texture and gives a plain white surface, since its base colour is white; that looks like a lighting fault rather than a missing picture. `CreateGlow` skips the emission colour if the property is absent, so the bulb or screen just stays dark. Both messages carry the material's name, because there the useful question is which object is affected. I do not warn about a zero intensity, as a lamp that is switched off is a reasonable thing to ask for.

Repetition is what would make all this unbearable. `FabricController` calls `CreateCloth(cloth.name)` and assigns the result to a renderer, so every cloth runs the checks again. With three cloths and no kept material, the present code writes the same warning three times; with the new `WarnOnce` it is written once, word for word the same. The set is keyed on the full message, so two different keywords or two different material names still each get their line. The no-shader error is not limited this way, because it is fatal enough to show each time.

A static set has one trap: with domain reload turned off in the editor, it survives from one play session to the next, and a problem reported in the first run would be silent in the second. `ForgetReported`, run at `SubsystemRegistration`, empties it at the start of each session. The load itself is still retried on every call while the kept material is missing, just as now.

A concrete case: the kept material has the right shader with `_NORMALMAP` and `_EMISSION` on but `_DETAIL_MULX2` off. Today `CreateCloth("Cloth")` logs nothing, as the load succeeded. Afterwards it logs one warning naming `_DETAIL_MULX2`, and a second call adds nothing. Likewise `CreateTextured("Floor", null, Vector2.one, 0.2f)` is silent now and will say that 'Floor' was given no texture, while still returning the same white material.

A test should pin down both halves: that the cloth still has all three keywords enabled, and that the log stays empty when the kept material matches it and the shader has both properties. Beyond that, a null texture should give exactly one warning for two calls under the same name, and two warnings for two names. `LogAssert` from Unity's test framework suits this, provided each test clears the remembered messages first, because otherwise the order of the tests would decide the outcome.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalnoNor.Fabric
@@ -16,32 +17,47 @@
         // Loaded once and kept
         static Material keeper;
 
+        // What the cloth switches on; the kept material needs the same set for the variant to ship.
+        static readonly string[] ClothKeywords = { "_NORMALMAP", "_DETAIL_MULX2", "_EMISSION" };
+
+        // What the weave and the backlight are written into.
+        static readonly string[] ClothProperties = { "_DetailNormalMap", "_EmissionColor" };
+
+        // Warnings already written, so a scene full of cloth says each thing once.
+        static readonly HashSet<string> reported = new HashSet<string>();
+
         public static Shader LitShader()
         {
             Shader s = Shader.Find("Universal Render Pipeline/Lit");
             // Falls back to Standard outside URP, so a material can be made even without the
             // pipeline shader, and the code after it checks each property before setting it.
-            if (s == null) s = Shader.Find("Standard");
+            if (s == null)
+            {
+                s = Shader.Find("Standard");
+                if (s == null)
+                    Debug.LogError("[Fabric] Neither Universal Render Pipeline/Lit nor Standard was found - no lit material can be made.");
+                else
+                    WarnOnce("[Fabric] Universal Render Pipeline/Lit was not found - using Standard, which does not draw correctly under URP.");
+            }
             return s;
         }
 
         /// <summary>The cloth material, as the picture sits on it.</summary>
         public static Material CreateCloth(string name)
         {
-            // The load only checks the material ships with the build; the material returned below
-            // is built from QuadMeshFactory, not from this asset.
+            // The material returned below is built from QuadMeshFactory, not from this asset; the
+            // asset is loaded only to check that it ships and covers what the cloth switches on.
             if (keeper == null) keeper = Resources.Load<Material>(KeeperName);
             if (keeper == null)
-                Debug.LogWarning("[Fabric] Resources/" + KeeperName + ".mat is missing - built players may strip the weave / backlight shader variant.");
+                WarnOnce("[Fabric] Resources/" + KeeperName + ".mat is missing - built players may strip the weave / backlight shader variant.");
             Material m = new Material(QuadMeshFactory.BuildMaterial());
             m.name = name;
             if (m.HasProperty("_Cull")) m.SetFloat("_Cull", 0f);
             // _NORMALMAP and _DETAIL_MULX2 on for the weave's detail normal map.
-            m.EnableKeyword("_NORMALMAP");
-            m.EnableKeyword("_DETAIL_MULX2");
             // _EMISSION stays ON even when no colour has been written into _EmissionColor yet, so the
             // backlight can raise it later.
-            m.EnableKeyword("_EMISSION");
+            foreach (string keyword in ClothKeywords) m.EnableKeyword(keyword);
+            ReportClothGaps(m);
             // The emission begins black, so a cloth that has just been made shows no glow until
             // the backlight raises it.
             if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", Color.black);
@@ -49,6 +65,41 @@
             // No baked global illumination from the cloth.
             m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
             return m;
+        }
+
+        /// <summary>
+        /// Warns about what would lose the weave or the backlight without an error: a kept material
+        /// with another shader or fewer keywords, or a shader without the properties they need.
+        /// </summary>
+        static void ReportClothGaps(Material cloth)
+        {
+            if (keeper != null)
+            {
+                if (keeper.shader != cloth.shader)
+                    WarnOnce("[Fabric] Resources/" + KeeperName + ".mat uses shader " + keeper.shader.name + " but the cloth uses " + cloth.shader.name + " - built players may strip the cloth's variant.");
+                foreach (string keyword in ClothKeywords)
+                {
+                    if (!keeper.IsKeywordEnabled(keyword))
+                        WarnOnce("[Fabric] Resources/" + KeeperName + ".mat has " + keyword + " off - built players may strip the cloth's variant.");
+                }
+            }
+            foreach (string property in ClothProperties)
+            {
+                if (!cloth.HasProperty(property))
+                    WarnOnce("[Fabric] Cloth shader " + cloth.shader.name + " has no " + property + " - the weave or the backlight will not show.");
+            }
+        }
+
+        static void WarnOnce(string message)
+        {
+            if (reported.Add(message)) Debug.LogWarning(message);
+        }
+
+        // Statics outlive a play session when domain reload is off; each session warns afresh.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ForgetReported()
+        {
+            reported.Clear();
         }
 
         /// <summary>A solid colour - the rod, the armature, the pin cabled to it.</summary>
@@ -74,6 +125,8 @@
         {
             // A white base colour lets the texture show without a tint.
             Material m = CreateSolid(name, Color.white, smoothness, 0f);
+            if (tex == null)
+                WarnOnce("[Fabric] Textured material '" + name + "' was given no texture - it will show plain white.");
             if (m.HasProperty("_BaseMap"))
             {
                 m.SetTexture("_BaseMap", tex);
@@ -99,6 +152,7 @@
             if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", Texture2D.whiteTexture);
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", color);
             if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", color * intensity);
+            else WarnOnce("[Fabric] Glow material '" + name + "' cannot emit - shader " + m.shader.name + " has no _EmissionColor.");
             if (m.HasProperty("_EmissionMap")) m.SetTexture("_EmissionMap", Texture2D.whiteTexture);
             if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.9f);
             return m;
